The export options popup forgets everything between openings. Each time it opens, the print format is selected again and the checkboxes are back to their starting state, even when the user validated other choices a moment earlier in the same session. Someone exporting several sheets to PDF has to repeat the same clicks every time.

When the popup opens, it should start from the choices last validated in the session. A first opening should look as it does today, a format not offered this time should fall back to print, and Join must be unavailable when Crystal Report comes back selected.

On first load the control builds the format list through FillRadionButton, which ends by selecting index 4, the PRINT entry. Nothing afterwards looks at what the user picked before. Yet ImgBtnValidate_Click already writes the choices into session, under SelectedExportType, SelectedIsJoin, SelectedIsColor and their companions. The information needed to reopen the popup in a useful state is therefore recorded at validation; it is simply never read back into the form.

I want to read those same keys rather than introduce a second set that holds identical values. A parallel set would have to be kept in step with the first for no visible gain. The one assumption is that whatever consumes the choices leaves the keys in session after the export. That is probably so, but it still has to be checked. If a consumer did remove them, the popup would just open with today's defaults, which is a harmless way to fail.

The restoring belongs right after the call to FillRadionButton in the first-load path, not inside that method. FillRadionButton is public and takes its controls as parameters, so making it read session choices would change what it means for anyone who calls it with another list. Keeping PRINT as its default also gives a natural fallback: the remembered format only overrides a selection that is already valid. On a postback the controls carry the user's current input, so the restoring must stay limited to the first load, or it would overwrite fresh clicks with old values.

Take a session where PDF was validated with Join checked. Today the next opening selects PRINT and puts Join back to its starting state. With the new code, FindByValue finds PDF in the list, SelectedValue becomes PDF, and Join comes back checked. In a session where nothing has been validated, SelectedExportType is absent, the `as string` result is null, and the selection stays on PRINT. The checkboxes are not touched either, because a missing key is not a bool, so whatever state they start with is preserved.

The format needs care because the list depends on the mode. EXCEL and EXCELNATIF never appear together, so a user who validated EXCEL may reopen the popup in a mode that only offers EXCELNATIF. Assigning a SelectedValue that is not in the list can throw, so I look the value up first and leave PRINT selected when it is missing. I considered translating one Excel value into the other, but they are distinct formats, and choosing on the user's behalf seems worse than showing the ordinary default.

Crystal Report brings in a second rule. At present Join is disabled only in RbtExportType_SelectedIndexChanged, which runs when the user changes the selection. Setting the selection from code does not raise that event, so a restored CRYSTALREPORT would leave Join enabled, in contradiction with the rule. I move the rule into one small method used by both paths. It runs during restoring only when a format has really been put back, so a first opening keeps the Join state it has today. Join may then appear checked but disabled, and moving to another format enables it again, just as it does within a single opening.

The two extra checkboxes appear only for one treatment value. If one of them is hidden, restoring a remembered true would let the user validate an option that is not on the screen. The helper therefore skips any checkbox that is not visible. This relies on visibility being settled before the restoring runs, which still has to hold if the first-load code is ever reordered.

Tests should pin down the empty session opening on PRINT, PDF with Join and colour returning as validated, and an Excel value from the other mode falling back to PRINT. They should also cover CRYSTALREPORT reopening with Join disabled, then enabled after a switch to PDF, and a hidden checkbox staying untouched when its key holds true. The session keys and the values written at validation stay the same, so the Message callback has nothing to adapt to.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an export format and print options in a popup, then hands the choices back
  * through session state. On first load the mode is read from the query string and kept in session
- * so it survives postbacks, and the format list is built from that mode. Two extra checkboxes
+ * so it survives postbacks, and the format list is built from that mode. The choices validated
+ * earlier in the same session are then put back into the form. Two extra checkboxes
  * appear only for one session-held treatment value. Validating copies each choice into session
  * keys, runs the session Message callback when it is marked as a function, and closes the window;
  * cancelling only closes it.
@@ -75,6 +76,8 @@
                 // Must run after Mode is read from the query string, because the first list entry
                 // depends on it.
                 FillRadionButton(RbtExportType, ChbJoin);
+                // Needs the filled list and the final visibility of the two optional checkboxes.
+                RestoreLastChoices();
                 ChkPrintColor.Text = Resources.Commun.LblLblPrintColor;
                 ChkIsEmpty.Text = Resources.Projects.LblEmptySheet;
                 ChkSaveCopy.Text = Resources.Projects.LblSaveCopyAsPatientDoc;
@@ -111,25 +114,57 @@
             rbtnExport.Items.Add(new ListItem(Resources.Commun.ImgBtnPrint, "PRINT"));
             chkExport.Text = Resources.Messages.BtnJoin;
             // Index 4 is the "PRINT" entry in both modes, because exactly one Excel item comes
-            // before Word, PDF and Crystal Report.
+            // before Word, PDF and Crystal Report. It is only the default: on first load the
+            // format validated earlier in the session takes its place.
             rbtnExport.Items[4].Selected = true;
         }
 
 
-        protected void RbtExportType_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the choices validated earlier in the session back into the form. Anything that was
+        /// never validated keeps its default.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            // "EXCEL" and "EXCELNATIF" are never listed together, so the last format may be
+            // missing from the current list; the default selection then stays.
+            string lastType = Session["SelectedExportType"] as string;
+            if (lastType != null && RbtExportType.Items.FindByValue(lastType) != null)
+            {
+                RbtExportType.SelectedValue = lastType;
+                UpdateJoinState();
+            }
+
+            RestoreCheckBox(ChbJoin, "SelectedIsJoin");
+            RestoreCheckBox(ChkPrintColor, "SelectedIsColor");
+            RestoreCheckBox(ChkIsEmpty, "SelectedIsEmpty");
+            RestoreCheckBox(ChkSaveCopy, "SelectedIsSaveCopy");
+        }
+
+        private void RestoreCheckBox(CheckBox chk, string sessionKey)
+        {
+            // A hidden checkbox is left alone, so that no option is active without being shown.
+            if (chk.Visible && Session[sessionKey] is bool)
+                chk.Checked = (bool)Session[sessionKey];
+        }
+
+        private void UpdateJoinState()
         {
             // Joining is switched off for Crystal Report output and switched back on for every
             // other choice.
-            if (RbtExportType.SelectedValue == "CRYSTALREPORT")
-                ChbJoin.Enabled = false;
-            else
-                ChbJoin.Enabled = true;
+            ChbJoin.Enabled = RbtExportType.SelectedValue != "CRYSTALREPORT";
+        }
+
+        protected void RbtExportType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateJoinState();
         }
 
         protected void ImgBtnValidate_Click(object sender, ImageClickEventArgs e)
         {
             // The choices are stored in session because the popup closes right afterwards; the
-            // Message callback below runs after they are written, so it can read them.
+            // Message callback below runs after they are written, so it can read them. The next
+            // opening of the popup in this session starts from them as well.
             Session["SelectedExportType"] = RbtExportType.SelectedValue;
             Session["SelectedIsJoin"] = ChbJoin.Checked;
             Session["SelectedIsColor"] = ChkPrintColor.Checked;
